When a drop slot on the quest result screen gets a sprite that its atlas does not contain, nothing says so. The item image, the element frame, the rarity star and the background all take their names from drop data or fixed strings. A missing image name, an unexpected element or rarity, or an atlas that is not set just leaves a wrong-looking slot. Please have each such case give a console warning that says which part of the slot is affected, why, and which drop it was. The slot must still be filled exactly as today, and good drops should stay silent.

SetDropItem builds most of its sprite names out of the drop itself. For type 9 the item image is image_resource_name plus "_thum", the frame is "frame_element_" plus elemental_id, and the star is "icon_rarity_" plus rarity_num. Every other type uses image_resource_name unchanged. Each result goes straight into spriteName, and nothing afterwards asks whether the atlas on that UISprite holds a sprite by that name.

That is the root of the problem. Assigning spriteName is only a request, and as far as I know NGUI does not complain when the lookup fails; the widget simply draws nothing, or possibly something unintended if the name is empty. Whoever looks at the screen sees a slot with a hole in it and cannot tell whether the drop data, the atlas contents or the atlas assignment is at fault. The values that would answer this are all at hand in SetDropItem, and they are lost once the method returns.

Take a type 9 drop with an empty image_resource_name, elemental_id 3 and rarity_num 4. At present the item image is asked for "_thum", and if the character atlas has no such entry the thumbnail is missing without a word. With the new code spriteName is still "_thum", but the console gets a warning that the drop has a bad item image because the atlas has no sprite '_thum', followed by type 9, the drop's name, the empty image_resource_name, elemental_id 3 and rarity_num 4. The empty quotes after image_resource_name point directly at the data.

Now a type 5 drop with image_resource_name "potion_01" that the contents atlas does hold. The item image gets "potion_01" and the background gets "itemBg" both before and after, and provided the background's own atlas contains "itemBg", nothing is logged. If image_resource_name were empty instead, the warning would say that the sprite name is empty, which is clearer than reporting a missing sprite called ''.

I want one small method that assigns the name and then checks it, used for every sprite name SetDropItem sets. Checking only the item image would be less work, but the frame and the star depend on server values just as much, and an element or rarity added later without artwork is a likely way for this to go wrong. The backgrounds use fixed strings, so they can only fail through a mistake in the atlas or the prefab, yet leaving them out would make the silence ambiguous again. Passing a short label for the part keeps the messages distinct when several sprites fail for the same drop.

I considered throwing, and I reject it. The code that fills a slot writes the amount into itemNumber right after calling SetDropItem, so an exception over a missing picture would also cost the player the count, and probably the remaining drops. I also do not want a substitute sprite: I know of no suitable placeholder name, and choosing one would alter what the screen shows. A warning is the right weight, since the result is still usable. Passing the component as the log context lets someone click the message in the editor and land on the slot.

The order of the checks matters a little. The atlas comes first, because without one the lookup cannot be made at all, and a shared atlas in SceneCommon that is not loaded yet would probably show up as exactly this. The empty name comes second and the lookup last. I check the string that was asked for and do not read spriteName back from the widget, because NGUI may alter its own copy. In both branches itemImage.atlas is assigned before the item image name, so the check runs against the atlas that will really be used. GetSprite on the atlas only looks up an entry and leaves the widget alone.

A drop can produce more than one warning: up to four for type 9 and up to two for the rest. I accept that, because each concerns a different sprite and may have a different cause. Sizes, positions, the star's visibility and the title stay as they are, and so do the names themselves, including the odd spelling "characte_bg", which presumably matches the atlas. SetDropItem keeps its signature, so callers need no change.

A test should use a small atlas with known entries. It should pin down that a fully matched drop of type 9 and one of another type log nothing, that an unknown rarity_num logs exactly one warning naming the rarity star and that value, and that an empty image_resource_name outside type 9 gives the empty-name reason. It should also cover an item image whose atlas is null, and assert in every failing case that spriteName was still requested and that the method returns normally, so the amount can be written afterwards.

@@ -38,18 +38,18 @@
             if(item.quest_drop_item_type == 9){
                 numBg.SetActive(false);
                 itemImage.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
-                itemImage.spriteName = item.image_resource_name + "_thum";
-				BoderImage.spriteName = "frame_element_" + item.elemental_id;
-				BgImage.spriteName = "characte_bg";
+                SetSlotSprite( itemImage, item.image_resource_name + "_thum", "item image", item );
+				SetSlotSprite( BoderImage, "frame_element_" + item.elemental_id, "element frame", item );
+				SetSlotSprite( BgImage, "characte_bg", "background", item );
 				BgImage.transform.localPosition = new Vector3( 2, 0, 0 );
 				itemImage.transform.localPosition = new Vector3( 0, -0.5f, 0);
                 itemImage.SetDimensions( 100, 100);
                 starIcon.gameObject.SetActive( true );
-                starIcon.spriteName = "icon_rarity_" + item.rarity_num;
+                SetSlotSprite( starIcon, "icon_rarity_" + item.rarity_num, "rarity star", item );
                 itemTitle.text = item.name;
             }else{
                 itemImage.atlas = SceneCommon.CONTENTS_ATLAS;
-                itemImage.spriteName = item.image_resource_name;
+                SetSlotSprite( itemImage, item.image_resource_name, "item image", item );
                 itemImage.SetDimensions( 110, 110);
                 newIcon.SetActive(item.is_new);
                 // Types 2 to 7, 11 and 14 use the item background, and all remaining types use the
@@ -57,9 +57,9 @@
                 if( item.quest_drop_item_type == 5 || item.quest_drop_item_type == 6 || item.quest_drop_item_type == 7 
 				   	|| item.quest_drop_item_type == 2 || item.quest_drop_item_type == 3 || item.quest_drop_item_type == 4 
 					|| item.quest_drop_item_type == 11 || item.quest_drop_item_type == 14 ){
-                    BgImage.spriteName = "itemBg";
+                    SetSlotSprite( BgImage, "itemBg", "background", item );
                 }else{
-                    BgImage.spriteName = "materialBoxBg";
+                    SetSlotSprite( BgImage, "materialBoxBg", "background", item );
                 }
                 BgImage.SetDimensions(106, 106);
                 starIcon.gameObject.SetActive( false );
@@ -74,6 +74,46 @@
 			newIcon.SetActive(item.is_new);
         }
 
+        // Sets the sprite name on one part of the slot. The name is set even when the atlas cannot
+        // supply it, so the rest of the slot is still filled, and a warning then tells which part
+        // of which drop is affected.
+        private void SetSlotSprite( UISprite target, string spriteName, string part,
+            BattleResponse.Battle.BattleQuestBattleMonsterDrop item )
+        {
+            target.spriteName = spriteName;
+
+            string problem = GetSpriteProblem( target, spriteName );
+            if( problem != null ){
+                UnityEngine.Debug.LogWarning( "Quest result drop has a bad " + part + ": " + problem
+                    + " (" + DescribeDrop( item ) + ")", this );
+            }
+        }
+
+        // Returns why the sprite cannot be drawn from the target's atlas, or null if it can.
+        private static string GetSpriteProblem( UISprite target, string spriteName )
+        {
+            if( target.atlas == null ){
+                return "no atlas is set for sprite '" + spriteName + "'";
+            }
+            if( string.IsNullOrEmpty( spriteName ) ){
+                return "the sprite name is empty";
+            }
+            if( target.atlas.GetSprite( spriteName ) == null ){
+                return "the atlas has no sprite '" + spriteName + "'";
+            }
+            return null;
+        }
+
+        // Lists the drop values that the sprite names are built from.
+        private static string DescribeDrop( BattleResponse.Battle.BattleQuestBattleMonsterDrop item )
+        {
+            return "type " + item.quest_drop_item_type
+                + ", name '" + item.name + "'"
+                + ", image_resource_name '" + item.image_resource_name + "'"
+                + ", elemental_id " + item.elemental_id
+                + ", rarity_num " + item.rarity_num;
+        }
+
 		/// <summary>
 		/// Destroys the new icon, the name label's object and the image's object, but not this
 		/// component or its own GameObject.
